The postbox tests only cover lives sent by one friend. Nothing checks what happens when two different friends each send a life, so the game could drop the second friend's gift as a duplicate, or clear every message when one is accepted, and the tests would still pass. Cover that situation: both lives should be listed, and accepting one should add exactly one life and leave the other waiting, both in the game and on the server. The existing checks must stay as strict as they are.

The one postbox case has a single friend log in and call SendItem twice with SocialItemType.Life. It then expects one item on the client and one in the server's storage. After OkButtonClick it expects one more life, an empty client list and a server count of 0. That pins down how repeated gifts from the same sender collapse, but every item in it comes from that one sender.

The gap shows when I imagine wrong behaviour. Suppose duplicates were recognised by item type alone, ignoring the sender. Two lives from one friend would still become one, so Assert.Single holds and the present case passes. Suppose instead that accepting a message cleared the whole postbox. With one item listed, the client still ends empty and the server still reaches 0. Neither mistake can be told apart from correct behaviour with only one sender and one surviving item.

So I want a second case with two senders, one life each. After fetching as the receiver, the client list must hold 2 items and the server's storage must also hold 2. If the receiver starts with 4 lives, accepting one message must give 5, with one item left on each side. Matching by type alone would give 1 where the first assertion wants 2. Clearing everything on accept would leave 0 where Assert.Single wants 1. Both mistakes now fail, while the existing case keeps its own expectations.

Folding this into the existing case would be possible, but its final check is that everything is gone, and a second sender would muddy that. A parameterised test fits no better, since the two situations differ in senders, in expected counts and in what remains after the click. A separate fact with its own name is clearer. It does need the same scene, window and message row, so the arrangement that opens the current case becomes a shared instance method that returns the MainManager. It cannot be static, because the tests use the server held by each test instance. Showing the window, waiting for a row and pressing its button is also common to both, so that moves into a small static helper with the same three calls in the same order.

The order of logins matters. SendItem is given an item type, a string and the recipients but no explicit sender, so the sender is presumably whoever is logged in at that moment. I therefore wait for Widgets.ClientIdle after each send, before the next login, so that a request still in flight cannot be attributed to the wrong user. Only then does the receiver log in, with both senders in the user list, and the number of lives is read after that login, just as the current case does it.

Which row FindObjectOfType returns is not something I want to depend on. The new case never says which friend's life is accepted, only that one is taken and one stays, so either row satisfies it. For the server I wait for the client to go idle and then assert a single stored item. Waiting for the count to equal 1 would be weaker: storage could pass through 1 on its way to 0, and an over-eager deletion might slip by.

The client list is counted with the LINQ Count method, because the code around it only shows that it can be passed to Assert.Single and Assert.Empty, and LINQ does not tie the test to one collection type. The existing case sends the same items, makes the same assertions and keeps its final wait for a server count of 0. Only the way its arrangement and its click are reached changes. The new case rests on the game already telling senders apart, which is probably so but still has to be confirmed by running it; if it fails, it has found a real fault in the postbox.

@@ -19,8 +19,7 @@
             m_server.Stop();
         }
 
-        [Fact]
-        public void ALifeFromAFriendAddsALifeAndIsDeletedOnTheServer()
+        private MainManager StartWithPostbox()
         {
             EngineHost.Reset();
             BalanceWrapper.Reload();
@@ -33,6 +32,13 @@
             Widgets.Set(row, typeof(PostboxWindowMessageElement), "m_friendAvatars",
                 Enumerable.Range(0, 5).Select(i => Widgets.Prefab<Image>("test/avatar" + i)).ToList());
             Widgets.Set(postbox, typeof(PostboxWindow), "m_messagePrefab", row.gameObject);
+            return main;
+        }
+
+        [Fact]
+        public void ALifeFromAFriendAddsALifeAndIsDeletedOnTheServer()
+        {
+            MainManager main = StartWithPostbox();
             // Ann sends a life from her game, twice.
             main.SocialManager.Network.LogIn(new List<User> { new User { Id = "ann" }, new User { Id = "me" } });
             ClientManager.Inst.SendItem(SocialItemType.Life, "", new[] { "me" });
@@ -48,13 +54,44 @@
             Widgets.Wait(Widgets.ClientIdle);
             Assert.Single(ClientManager.Inst.Items);
             Assert.Single(m_server.Storage.Items);
-            Interface.Inst.PostboxWindow.Show();
-            Widgets.Wait(() => Object.FindObjectOfType<PostboxWindowMessageElement>() != null);
-            Object.FindObjectOfType<PostboxWindowMessageElement>().OkButtonClick();
+            AcceptOneMessage();
 
             Assert.Equal(lives + 1, ProfileWrapper.Inst.Lives.CurrectNumber);
             Assert.Empty(ClientManager.Inst.Items);
             Widgets.Wait(() => m_server.Storage.Items.Count == 0);
         }
+
+        [Fact]
+        public void AcceptingALifeFromOneFriendKeepsTheLifeFromAnother()
+        {
+            MainManager main = StartWithPostbox();
+            foreach (string friend in new[] { "first", "second" })
+            {
+                main.SocialManager.Network.LogIn(new List<User> { new User { Id = friend }, new User { Id = "me" } });
+                ClientManager.Inst.SendItem(SocialItemType.Life, "", new[] { "me" });
+                // The send has to finish before the next user logs in.
+                Widgets.Wait(Widgets.ClientIdle);
+            }
+            main.SocialManager.Network.LogIn(new List<User> { new User { Id = "me" }, new User { Id = "first" }, new User { Id = "second" } });
+            int lives = ProfileWrapper.Inst.Lives.CurrectNumber;
+
+            ClientManager.Inst.UpdateItemList();
+            Widgets.Wait(Widgets.ClientIdle);
+            Assert.Equal(2, ClientManager.Inst.Items.Count());
+            Assert.Equal(2, m_server.Storage.Items.Count);
+            AcceptOneMessage();
+
+            Assert.Equal(lives + 1, ProfileWrapper.Inst.Lives.CurrectNumber);
+            Assert.Single(ClientManager.Inst.Items);
+            Widgets.Wait(Widgets.ClientIdle);
+            Assert.Single(m_server.Storage.Items);
+        }
+
+        private static void AcceptOneMessage()
+        {
+            Interface.Inst.PostboxWindow.Show();
+            Widgets.Wait(() => Object.FindObjectOfType<PostboxWindowMessageElement>() != null);
+            Object.FindObjectOfType<PostboxWindowMessageElement>().OkButtonClick();
+        }
     }
 }
